The symbology selection page shows every symbology name in a single drop-down list, and the only way to find one is to scroll through all of them. With a long list this is slow and easy to get wrong. The page should let the user type part of a name and see only the symbologies whose names contain that text, ignoring case. A choice that still matches should stay selected. When nothing matches, the page should say so and keep the previous choice. What the wizard reads back after the page closes must work as it does today.

The page gets a StringCollection in its constructor and keeps it in m_pStrarrSymbologyStrings. On Load, OnSymbologySelectionPage_Load copies every string into m_ComboBxSymbologyList and selects index 0. It also sets m_pStrSymbology to the first string. After that, OnCmbBxSelection_Changed copies the text of the selected item into m_pStrSymbology and ignores a negative index. The wizard builds the page with the symbology array and later reads m_pStrSymbology from it to pass to SetSymbology. So the public field and the constructor are the contract, and neither may change.

The combo box is a DropDownList, so the user cannot type into it to narrow it. They can only scroll or use the first-letter jump, and that jump is little help when many names share a prefix. Nothing on the page narrows the list, so the gap is the missing filter and not a bug in the selection logic.

I want a text box above the combo box and a label that names its purpose. Editing it refills the combo box with only the entries that contain the typed text, ignoring case. I also want a status label under the combo box that reports how many names are shown, or that none match. The combo box moves down from y 48 to y 96 to make room. The filter label sits at 48 and the text box at 64. The status label goes at 128. The controls are added in visual order, so tab order follows the layout.

One approach would be to switch the combo box to DropDown style with autocomplete. I don't want that. It would let the user type free text that is not a symbology, and then OnCmbBxSelection_Changed would not fire for it. m_pStrSymbology could then drift from what is shown, or hold a name the wizard does not know. A separate filter box keeps the combo box a strict pick-list, and every value written to m_pStrSymbology still comes from m_pStrarrSymbologyStrings.

The fill loop now lives in a helper, FillSymbologyList. Load calls it with an empty filter, and the text-changed handler calls it with the trimmed text. The helper clears the items inside BeginUpdate/EndUpdate and adds each string that passes the filter. When the filter is empty it adds every string without calling IndexOf. That keeps the Load path exactly as strict as before: a null entry still reaches Items.Add, as it does today, and is not turned into a different exception inside the filter test. The match itself uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in System and needs no new import.

The reselection rule matters most. After refilling, the helper looks up m_pStrSymbology in the items. If it is present, it is selected again. If not, and there is at least one item, index 0 is selected, and OnCmbBxSelection_Changed moves m_pStrSymbology to that first match. The value the wizard reads then always equals what the user sees. If there are no items, nothing is selected, and the handler's existing rule for negative indexes keeps the earlier value. Items.Clear may raise SelectedIndexChanged with -1 on the way, and that same rule makes that harmless. The helper skips the lookup while m_pStrSymbology is still null, because ComboBox's item collection refuses a null argument to IndexOf.

Load must keep its current outcome. After the helper runs with an empty filter, Load still selects index 0 and assigns m_pStrSymbology from m_pStrarrSymbologyStrings[0] when the list is non-empty. If a caller had put some other valid name into the public field before showing the page, the helper would first select that name. Load then moves the selection to index 0 and overwrites the field, which is what happens now. With an empty collection, nothing is selected and m_pStrSymbology keeps its earlier value, as the Load comment already says. That comment stays true because the copying still happens through the helper.

For status text, an empty filter clears the label. A filter with matches shows "n of m symbologies shown." using the match count and the full collection count. A filter with no match names the text and says the previous choice is kept, so an empty combo box is not mistaken for a cleared choice. Whitespace around the typed text is trimmed, so a stray space does not empty the list.

Take the list "Code 128", "Code 39", "QR Code", "UPC-A". Today, Load shows all four with "Code 128" selected. If the user picks "QR Code", m_pStrSymbology is "QR Code", and that is all the page can do. With the filter, typing "39" leaves only "Code 39". "QR Code" is gone, so "Code 39" is selected, m_pStrSymbology becomes "Code 39", and the status reads "1 of 4 symbologies shown." Typing "xyz" empties the combo box, and the status says no name contains "xyz" and the previous choice is kept, so m_pStrSymbology stays "Code 39". Typing "code" brings back three entries, and "Code 39" is among them, so it stays selected.

Besides the new methods, a few other things need updating: the new fields, the control setup in InitializeComponent, the AddRange list, and the Load body. The header comment and the doc comment on m_pStrarrSymbologyStrings should mention the filter so they still describe the page. Dispose needs nothing. The new controls belong to Controls and are disposed with the form, and components stays as it is. Nothing here changes the wizard's calls: the constructor signature is the same, and m_pStrSymbology keeps its name, type and public access.

A test should check several things. Loading gives the same selection and m_pStrSymbology as today for a non-empty and an empty collection. A filter that still contains the current choice keeps it. A filter that drops the current choice moves both the selection and m_pStrSymbology to the first match. A filter with no match leaves m_pStrSymbology untouched and shows the no-match text. Matching ignores case, so "qr" finds "QR Code". Clearing the filter restores the full list in its original order, with the current choice still selected.

@@ -1,6 +1,7 @@
 /*
  * Dialog page that offers a list of symbology names in a combo box and keeps the chosen name in
- * m_pStrSymbology for the caller to read after the dialog closes.
+ * m_pStrSymbology for the caller to read after the dialog closes. A filter text box narrows the
+ * combo box to the names that contain the typed text, ignoring case.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +18,15 @@
 
 		private Label label1;
 
+		private Label m_LblFilter;
+
+		private TextBox m_TxtBxFilter;
+
+		private Label m_LblFilterStatus;
+
 		/// <summary>
-		/// Must be filled before the page loads, because Load copies it into the combo box.
+		/// Must be filled before the page loads, because Load copies it into the combo box. The
+		/// filter text box narrows the combo box to the entries of this list that contain its text.
 		/// </summary>
 		private StringCollection m_pStrarrSymbologyStrings;
 
@@ -34,15 +42,27 @@
 		{
 			label1 = new Label();
 			m_ComboBxSymbologyList = new ComboBox();
+			m_LblFilter = new Label();
+			m_TxtBxFilter = new TextBox();
+			m_LblFilterStatus = new Label();
 			label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			label1.Location = new System.Drawing.Point(8, 8);
 			label1.Size = new System.Drawing.Size(376, 32);
 			label1.Text = "Choose the symbology that the prefix or suffix is added to.";
+			m_LblFilter.Location = new System.Drawing.Point(8, 48);
+			m_LblFilter.Size = new System.Drawing.Size(376, 16);
+			m_LblFilter.Text = "Show only symbologies whose name contains:";
+			m_TxtBxFilter.Location = new System.Drawing.Point(16, 64);
+			m_TxtBxFilter.Size = new System.Drawing.Size(360, 20);
+			m_TxtBxFilter.TextChanged += new EventHandler(OnFilterText_Changed);
 			m_ComboBxSymbologyList.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_ComboBxSymbologyList.Location = new System.Drawing.Point(16, 48);
+			m_ComboBxSymbologyList.Location = new System.Drawing.Point(16, 96);
 			m_ComboBxSymbologyList.Size = new System.Drawing.Size(360, 21);
 			m_ComboBxSymbologyList.SelectedIndexChanged += new EventHandler(OnCmbBxSelection_Changed);
-			Controls.AddRange(new Control[] { label1, m_ComboBxSymbologyList });
+			m_LblFilterStatus.Location = new System.Drawing.Point(16, 128);
+			m_LblFilterStatus.Size = new System.Drawing.Size(360, 32);
+			m_LblFilterStatus.Text = "";
+			Controls.AddRange(new Control[] { label1, m_LblFilter, m_TxtBxFilter, m_ComboBxSymbologyList, m_LblFilterStatus });
 			Text = "Symbology Selection";
 			Load += new EventHandler(OnSymbologySelectionPage_Load);
 		}
@@ -66,10 +86,7 @@
 		/// </summary>
 		private void OnSymbologySelectionPage_Load(object sender, EventArgs e)
 		{
-			for (int nIndex = 0; nIndex < m_pStrarrSymbologyStrings.Count; nIndex++)
-			{
-				m_ComboBxSymbologyList.Items.Add(m_pStrarrSymbologyStrings[nIndex]);
-			}
+			FillSymbologyList(string.Empty);
 			if (m_ComboBxSymbologyList.Items.Count > 0)
 			{
 				m_ComboBxSymbologyList.SelectedIndex = 0;
@@ -97,6 +114,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the combo box whenever the filter text changes. The current choice stays selected
+		/// when it still matches; otherwise the first match is selected. With no match the combo box
+		/// is empty and m_pStrSymbology keeps its earlier value.
+		/// </summary>
+		private void OnFilterText_Changed(object sender, EventArgs e)
+		{
+			string strFilter = m_TxtBxFilter.Text.Trim();
+			int nMatches = FillSymbologyList(strFilter);
+			if (strFilter.Length == 0)
+			{
+				m_LblFilterStatus.Text = "";
+			}
+			else if (nMatches == 0)
+			{
+				m_LblFilterStatus.Text = "No symbology name contains \"" + strFilter + "\". The previous choice is kept.";
+			}
+			else
+			{
+				m_LblFilterStatus.Text = string.Format("{0} of {1} symbologies shown.", nMatches, m_pStrarrSymbologyStrings.Count);
+			}
+		}
+
+		/// <summary>
+		/// Copies the strings that contain f_pStrFilter, ignoring case, into the combo box; an empty
+		/// filter copies all of them. Reselects m_pStrSymbology when it is among them, otherwise the
+		/// first entry. Returns the number of entries in the combo box.
+		/// </summary>
+		private int FillSymbologyList(string f_pStrFilter)
+		{
+			m_ComboBxSymbologyList.BeginUpdate();
+			m_ComboBxSymbologyList.Items.Clear();
+			for (int nIndex = 0; nIndex < m_pStrarrSymbologyStrings.Count; nIndex++)
+			{
+				string pStrSymbology = m_pStrarrSymbologyStrings[nIndex];
+				if (f_pStrFilter.Length == 0 || pStrSymbology.IndexOf(f_pStrFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					m_ComboBxSymbologyList.Items.Add(pStrSymbology);
+				}
+			}
+			int nSelection = (m_pStrSymbology != null) ? m_ComboBxSymbologyList.Items.IndexOf(m_pStrSymbology) : -1;
+			if (nSelection < 0 && m_ComboBxSymbologyList.Items.Count > 0)
+			{
+				nSelection = 0;
+			}
+			if (nSelection >= 0)
+			{
+				m_ComboBxSymbologyList.SelectedIndex = nSelection;
+			}
+			m_ComboBxSymbologyList.EndUpdate();
+			return m_ComboBxSymbologyList.Items.Count;
+		}
+
 		private static string GetStringLiteral(string f_pStrLiteralId)
 		{
 			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
